The steps that fill a whole dark region, starting at one seed and continuing until no pending seeds remain, are written out twice: in the blob validity check and in the sequential scan. One copy even keeps an x coordinate in a variable called row. Have that sequence and the seed unpacking stated only once, so the copies cannot drift apart. Results must stay exactly the same.

IsValidBlob and ScanSequential both fill a region the same way. Each calls FloodFill on a starting point, then loops while m_Stack.Count is not zero, pops a packed int, splits it into x and y, and calls FloodFill again with the same FinderInfo. The real differences are the target object and the last argument: IsValidBlob passes inner and false, while ScanSequential passes info and true. The remaining difference is only naming, and it is an unfortunate one. IsValidBlob reuses row, which has just indexed m_UsedMark by line, to hold the high 16 bits, which are an x. It needs a comment to say so.

The cost is that the seed layout is decoded in two spots. Anyone who changes how coordinates are packed, or how pending seeds are drained, has to find both loops and keep them in step. If only one were updated, the validity check and the scan would disagree about which pixels belong to a region, and nothing would fail loudly. I want one private method, FillRegion, that takes the start point, the FinderInfo and the tolerance flag, and owns both the first fill and the drain.

I considered sharing only the unpacking, but that would leave the loop duplicated, and the loop is the larger part. Moving the drain into FloodFill itself is also possible, but FloodFill is what the loop calls for each seed, so it would have to become either recursive or a loop around its own body. A thin method above it leaves that single-seed step alone. Tolerance stays a parameter because the two callers really do need different values.

Behaviour should not move at all. Take a popped value of 655390, which is 10 shifted left by 16 with 30 in the low bits. Today IsValidBlob computes row as 10 and packedY as 30 and calls FloodFill(10, 30, inner, false); ScanSequential gets packedX 10 and packedY 30 and passes info and true. With FillRegion the split is again 10 and 30, and the caller's own object and flag are forwarded. Seeds still come off the stack last in, first out, so the order of fills is kept. If the first fill leaves nothing pending, the loop body does not run, as now.

What follows each fill stays with its caller: the size comparison on inner in IsValidBlob, and the info.a, info.c and histogram.Reset handling in ScanSequential. With info.e() at 40, inner.e() must still fall between 10 and 29. A useful test would pin the regions found sequentially on an image with a branching dark shape, so that several seeds are pending at once, and the IsValidBlob answer for a ring with a smaller dark shape inside. Both should be identical before and after.

@@ -258,16 +258,24 @@
                 m_UsedMark[row][column] = 0;
         }
         FinderInfo inner = new FinderInfo(null);
-        FloodFill(x, y, inner, false);
+        FillRegion(x, y, inner, false);
+        return inner.e() < 3 * info.e() / 4 && inner.f() < 3 * info.f() / 4 && (inner.e() >= info.e() / 4 && inner.f() >= info.f() / 4);
+    }
+
+    /// <summary>
+    /// Fills from the seed (x, y), then from every seed pending on m_Stack until it is empty. All
+    /// fills add to the same info and use the same tolerance.
+    /// </summary>
+    private void FillRegion(int x, int y, FinderInfo info, bool tolerant)
+    {
+        FloodFill(x, y, info, tolerant);
         while (m_Stack.Count != 0)
         {
             int packed = (int)m_Stack.Pop();
-            // The high 16 bits hold x, stored in row here.
-            row = packed >> 16;
+            int packedX = packed >> 16;
             int packedY = packed & (int)ushort.MaxValue;
-            FloodFill(row, packedY, inner, false);
-        }
-        return inner.e() < 3 * info.e() / 4 && inner.f() < 3 * info.f() / 4 && (inner.e() >= info.e() / 4 && inner.f() >= info.f() / 4);
+            FloodFill(packedX, packedY, info, tolerant);
+        }
     }
 
     /// <summary>
@@ -336,14 +344,7 @@
                 {
                     if (info == null)
                         info = new FinderInfo(histogram);
-                    FloodFill(x, y, info, true);
-                    while (m_Stack.Count != 0)
-                    {
-                        int packed = (int)m_Stack.Pop();
-                        int packedX = packed >> 16;
-                        int packedY = packed & (int)ushort.MaxValue;
-                        FloodFill(packedX, packedY, info, true);
-                    }
+                    FillRegion(x, y, info, true);
                     if (info.a(scanId, m_Regions))
                         info = null;
                     else
